When a queue row points at a march, building, research item or other entry that is no longer known to the client, nothing is written anywhere. The content text can stay blank, and a tap on a button can simply do nothing, so a stale id from the owner looks the same as a broken button. We want a warning in the Unity console that gives the queue type, the id and what the row was doing, both when a row takes on a new entry and when any of its three buttons is tapped. What the player sees and what is sent must not change.

The row identifies its work by two stored values, `_m_curType` and `id`, and goes back to a singleton for the model whenever it needs one. That works while the owner and the models agree. When they disagree, the row has nothing to work with and says nothing about it, so whoever investigates sees only the symptom.

There are two kinds of symptom. In `SetInfo`, `zstring2` holds the content text and starts as `string.Empty`, so unless a case in the switch fills it the row has no content to show. On the button side, the marching branch of `OnClickSpeedBtn` returns as soon as `severMarchInfo` is null, and the description of `OnClickHelpBtn` says the handler needs the model to exist. Either way the tap ends without a trace.

The direct approach would be an else branch with its own log call beside every lookup. The type switch recurs in `SetInfo` and in each click handler, so that means many near-identical messages that would soon drift apart. I prefer one private method that answers what the current type and id point at, and a second that warns when the answer is null. Each entry point then needs a single call that names the action.

`FindCurrentModel` returns `object`, because the types share no single model class and the caller only wants to know whether something is there. It casts the id to int for marches, science, apparatus and astrology, and uses the full id for buildings and spy entries. Training and healing go through `as ArmyBuildingModel`, and wall repair through `as WallBuidlingModel`, so a building of the wrong kind counts as missing too. An unlisted type, including `QueueType.None`, gives null, which is fair: such a row has no model behind it either.

Take `SetInfo(5, Building, 300, 0.2f)` when no building has uid 5. Today the content begins empty and nothing reports why it might stay that way. Afterwards the console also shows "GuiMonoQueueItem: no model for type Building, id 5 (SetInfo)". If building 5 exists, the lookup returns it and no message appears. The call comes before the switch, so the warning is already out if a case goes on to fail on the missing model.

The marching branch needs one extra message. A march entry may exist while its `SeverMarchInfo` is null, and the general check would be satisfied by the entry alone. For a march with id 7 in that state, a speed tap today reaches the bare `return`. It will now log "GuiMonoQueueItem: march 7 has no server info (speed click)" and then return exactly as before. If the entry itself is null, the general warning comes first and the existing member access that follows still fails as it does now. I leave that alone, since turning it into a quiet return would be a change of behaviour rather than a diagnostic.

Noise is the main risk with a row that is refreshed often. The `SetInfo` call sits beside the declarations of the two texts, in the block that prepares them, and that block runs only when the id or type differs from what is stored, so a stuck row should not repeat the message on every tick. The click handlers log once per tap on a missing model, which is a rate I want, since each message then matches something the player did. A healthy row pays for one additional lookup at each of these moments, and those lookups are probably plain reads, though that is worth checking in the managers.

I use `LogWarning` rather than `LogError`. A march can finish or a spy report can vanish between a refresh and a tap, so a missing model is suspicious but not necessarily a defect. Passing `this` as the context lets a developer click the message and land on the row in the hierarchy. I write `UnityEngine.Debug` in full so that the name cannot clash with anything from the other imported namespaces.

No signature changes. At least one test takes a row straight from `GUIWndMain.instance.wnd.queueItemList[0]`, and that keeps compiling and gets the same object. The free handler deserves a remark: its description says Building sends the row id itself, so a missing building does not stop that message. The warning comes first and the message still goes out, which makes such a request easier to trace. The descriptions of all three handlers should mention the warning.

A test should pin the type, id and action in the message for a missing building, and check that an existing one logs nothing. It should also check that a second `SetInfo` with the same id and type adds no further message, that a march without server info logs its own text and opens no window, and that a free tap on an unknown building still sends its message after the warning.

@@ -110,6 +110,9 @@
 					// holds content text that is already localized.
 					zstring zstring = string.Empty;
 					zstring zstring2 = string.Empty;
+					// Logged before the switch, so the warning is already out if a case below fails
+					// on the missing model.
+					this.WarnIfModelMissing("SetInfo");
 					switch(this._m_curType)
 					{
 					case QueueType.Marching:
@@ -376,11 +379,60 @@
 		}
 
 		/// <summary>
+		/// Looks up whatever the stored type and id point at. Returns null when there is no such
+		/// entry, when the building is of the wrong kind for the type, or when the type has no
+		/// model at all.
+		/// </summary>
+		private object FindCurrentModel()
+		{
+			switch(this._m_curType)
+			{
+			case QueueType.Marching:
+				return Singleton<BattleTeamMgr>.instance.GetMyMarchInfo((int)this.id);
+			case QueueType.Investigation:
+				if(Singleton<InsightEyeMgr>.instance.SpyInfoList.ContainsKey(this.id))
+				{
+					return Singleton<InsightEyeMgr>.instance.SpyInfoList[this.id];
+				}
+				return null;
+			case QueueType.Building:
+				return Singleton<CityBuildModel>.instance.GetBuildingInfoByUId(this.id);
+			case QueueType.WallHp:
+				return Singleton<CityBuildModel>.instance.GetBuildingInfoByUId(this.id) as WallBuidlingModel;
+			case QueueType.Recruiting:
+			case QueueType.MagicRecruiting:
+			case QueueType.Curing:
+				return Singleton<CityBuildModel>.instance.GetBuildingInfoByUId(this.id) as ArmyBuildingModel;
+			case QueueType.Science:
+				return Singleton<ScienceModel>.instance.GetCurrentScienceItemModelByRefId((int)this.id);
+			case QueueType.Apparatus:
+				return Singleton<ApparatusModel>.instance.GetApparatusById((int)this.id);
+			case QueueType.Astrology:
+				return Singleton<AstrologyModel>.instance.GetCurrentScienceItemModelByRefId((int)this.id);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Only reports; the caller carries on as usual. _action says what the row was doing, and
+		/// the row itself is passed as the log context so the console can point to it.
+		/// </summary>
+		private void WarnIfModelMissing(string _action)
+		{
+			if(this.FindCurrentModel() == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("GuiMonoQueueItem: no model for type {0}, id {1} ({2})", this._m_curType, this.id, _action), this);
+			}
+		}
+
+		/// <summary>
 		/// Opens the speed-up UI that fits the current queue type, using the model looked up from
-		/// the stored id.
+		/// the stored id. Logs a warning first when that model is missing.
 		/// </summary>
 		private void OnClickSpeedBtn(GameObject _go)
 		{
+			this.WarnIfModelMissing("speed click");
 			switch(this._m_curType)
 			{
 			case QueueType.Marching:
@@ -393,6 +445,8 @@
 				GC2GS_MyWorldMarchInfo severMarchInfo = Singleton<BattleTeamMgr>.instance.GetMyMarchInfo((int)this.id).SeverMarchInfo;
 				if(severMarchInfo == null)
 				{
+					// The march entry exists here, so the general check above has not reported it.
+					UnityEngine.Debug.LogWarning(string.Format("GuiMonoQueueItem: march {0} has no server info (speed click)", this.id), this);
 					return;
 				}
 				if(vip.VipMarchSpeedUpTimes <= severMarchInfo.getAcceleCount())
@@ -486,10 +540,12 @@
 		/// <summary>
 		/// Only Building, Science, Apparatus and Astrology send a free-finish speed-up message;
 		/// every other type does nothing. Building sends the row id itself, while the others send
-		/// the model's RefData.Id.
+		/// the model's RefData.Id. A missing model is logged first; a Building message is still
+		/// sent in that case.
 		/// </summary>
 		private void OnClickFreeBtn(GameObject _go)
 		{
+			this.WarnIfModelMissing("free click");
 			switch(this._m_curType)
 			{
 			case QueueType.Investigation:
@@ -533,6 +589,7 @@
 		}
 
 		/// <summary>
+		/// A click on a row whose model is missing logs a warning and does nothing else.
 		/// For each type it supports, the handler needs the model to exist; a building must also
 		/// have UpgradeTime above 0. It clears the model's help flag and the local flag, swaps the
 		/// help button for the speed button at once, then sends the guild request with a code that
@@ -541,6 +598,7 @@
 		/// </summary>
 		private void OnClickHelpBtn(GameObject _go)
 		{
+			this.WarnIfModelMissing("help click");
 			switch(this._m_curType)
 			{
 			case QueueType.Investigation:
